After switching from one DMR3 system to another, the table can keep working with data from the system left behind. If the new system's site-selection plans or sites fail to load, the previous ones stay in use for the view, import, export and the site-selection dialog. The record remembered as clone source also survives, even when nothing is selected any more. Switching systems should leave nothing from the old one, and a failed load should offer no foreign plans. Emptying the selection should forget the clone source. A failed reload for the same system should keep the lists it already has.

The view model caches several things that only make sense for one system: the raw site-selection plans, the framed list built from them, the sites, and the record remembered as the source for cloning. The SystemID setter is where the current system changes, yet today it only stores the value and re-queries two commands. None of the cached fields is touched there, so each of them lives on until something else happens to overwrite it.

For the plans, that something is LoadTGSASiteSelections. It overwrites the lists only when SystemID is non-empty and the service call succeeds. With an empty ID its own comment says the previous lists are left as they were, and when the call throws, the catch reports the error and the old lists remain. The sites are probably in the same position, since their field is described as loaded once per navigation and nothing in the setter resets it.

Take a concrete case. System S1 has plans North and South, so the framed list holds ALL, North, South and the edit entry. The user moves to S2 and the plan call throws. Under the present lines SystemID is S2, but the framed list still reads ALL, North, South, edit, and the raw list still holds S1's two plans. The user sees one error message and then a table that looks usable but offers plans S2 does not own.

That matters beyond the display. The field comments say the framed list is also handed to import and export, and that the raw plans and the sites are cloned into the site-selection dialog. A stale list there can attach S1's plans to S2's records, which is much worse than an empty choice, because nothing about it looks wrong.

There is a smaller flaw inside the same load. It stores the raw list first, then assigns a fresh framed list to the field and fills it in place, and raises the change only at the end. If the service hands back null, the raw field becomes null, the framed field holds just the ALL entry, and the loop throws before the notification. The view then still shows the old list while the field behind it holds a different one. I want both fields replaced together or not at all.

The clone source has its own leak. OnSelectedItemsCollectionChanged captures the record when exactly one row is selected and clears it only when SelectedItems is null. With an empty selection the count is 0, neither branch applies, and the old record stays. Select R1 in S1, move to S2, then select B and C together: sourceCloneItem is still R1, a record from another system, and cloning would copy from it.

The natural place for the cure is the setter, because it is the one point that knows the system is changing. When the new value differs from the stored one, it discards what belonged to the old system: sites and raw plans become null, the framed list shrinks to its two fixed entries, and the clone source is forgotten. Whatever the loads manage to fetch afterwards fills in the new system's data, and whatever they fail to fetch stays visibly missing.

I considered clearing inside the catch block of the load instead. That would be wrong for the other use of the same method, the reload after the site-selection dialog reports that an update is needed. There the system has not changed, and a failed reload should leave the user with the plans already on screen. Clearing on a change of ID separates the two situations without passing a flag around. It also covers an empty ID, where the load does nothing at all.

For the discarded framed list I choose ALL plus the edit entry over null. The view binds to this list, and pulling the whole collection away while the old rows may still be displayed could make a bound selector write an empty choice back into those rows. Replacing one list with another is the kind of change the view already goes through on each load. In the S1 to S2 example the list therefore becomes ALL, edit and stays that way if the call throws; if the call returns East, the view ends with ALL, East, edit.

The raw plans and the sites do become null, deliberately. The comment on showTGSASiteSelectionEditDlg describes what happens when they were never loaded: the loop throws and the catch reports it. After a failed load for S2 that is the honest outcome, since opening the dialog with empty lists would suggest that S2 really has no plans. The wording there needs to speak of the current system, because the lists can now go back to the unloaded state.

Because the framed list is now built in two situations, I put the framing into one small helper that returns a complete collection. The load calls it before storing anything, so a null result throws there and both fields keep their values. Assigning through the AvailableSiteSelectionUIValues property is then enough for the notification: the collection is always a new instance, so the setter's inequality check passes every time.

Clearing the clone source in the setter is not sufficient by itself. Suppose three rows of S1 are still selected when the ID changes, and the selection then unwinds one row at a time as the records are replaced, which is likely though I have not confirmed it. At count 1 the handler would capture the last S1 record again. Treating a count of 0 like null closes that path, because the final step to an empty selection forgets it. Growing from one row to three still keeps the first as source, which is how cloning is meant to work. A direct jump from one row to several others without passing through empty keeps the earlier source as it does today, and I leave that alone.

The setter can run before the constructor has built the commands, as its comment notes for the two it re-queries. The discard step therefore checks CloneTGSARecordsCommand for null before re-querying it. The re-query is needed, since losing the source can turn cloning off. Assigning the same ID again discards nothing, so returning to the system already shown behaves as before even if the service is briefly unavailable.

Tests should pin down the switch with a throwing plan service: S1 loaded, then S2, expecting exactly ALL and edit in the framed list and a reported error instead of a dialog. A second should reload the same system with a failure and expect the plans unchanged, including when the service returns null. On the selection side, going from one row to none and then to two should leave cloning disabled, while going from one straight to three should leave it enabled.

@@ -33,15 +33,20 @@
         private string systemID;
 
         /// <summary>
-        /// Setting the ID also re-queries the two commands whose CanExecute reads it; the null
-        /// checks let the setter run before the constructor has built those commands.
+        /// Moving to a different ID first discards everything cached for the previous system, so a
+        /// load that fails afterwards cannot leave foreign data behind. Setting the ID also
+        /// re-queries the two commands whose CanExecute reads it; the null checks let the setter
+        /// run before the constructor has built those commands.
         /// </summary>
         private string SystemID
         {
             get { return systemID; }
             set
             {
+                bool systemChanged = systemID != value;
                 systemID = value;
+                if (systemChanged)
+                    DiscardSystemData();
                 if (PrepareAddTGSARecordCommand != null)
                     PrepareAddTGSARecordCommand.RaiseCanExecuteChanged();
                 if (PrepareGetTGSARecordFromContactsCommand != null)
@@ -53,22 +58,24 @@
 
         /// <summary>
         /// Site-selection plans exactly as the local service returned them; the site-selection
-        /// dialog receives clones of these.
+        /// dialog receives clones of these. Null while no plans are loaded for the current system.
         /// </summary>
         private ObservableCollection<PCRTGSASiteSelection> availableSiteSelectionValues;
         /// <summary>
         /// The same plans framed by an ALL entry first and an edit entry last, as exposed to the
-        /// view and to import and export.
+        /// view and to import and export. After a change of system it holds only those two entries
+        /// until the plans of the new system are loaded.
         /// </summary>
         private ObservableCollection<PCRTGSASiteSelection> availableSiteSelectionUIValues;
         /// <summary>
         /// Every site of the current system, loaded once per navigation and cloned into each
-        /// site-selection dialog.
+        /// site-selection dialog. Null while no sites are loaded for the current system.
         /// </summary>
         private ObservableCollection<PCRTGSASelSite> allSiteValues;
         /// <summary>
         /// The record picked while exactly one row was selected; cloning copies from it into the
-        /// rest of a later, larger selection.
+        /// rest of a later, larger selection. Forgotten when the selection becomes empty or the
+        /// system changes.
         /// </summary>
         private PCRManageSystemTGSAInfo sourceCloneItem;
 
@@ -457,28 +464,52 @@
 
         }
 
+        /// <summary>
+        /// Drops everything that belongs to the system shown so far. Called by the SystemID setter
+        /// before the data of the new system is loaded.
+        /// </summary>
+        private void DiscardSystemData()
+        {
+            allSiteValues = null;
+            availableSiteSelectionValues = null;
+            // The view keeps a list to bind to, but one without any plan of the previous system.
+            AvailableSiteSelectionUIValues = FrameSiteSelections(new ObservableCollection<PCRTGSASiteSelection>());
+
+            sourceCloneItem = null;
+            if (CloneTGSARecordsCommand != null)
+                CloneTGSARecordsCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Order of the UI list: the ALL entry, then the given plans in their own order, then the
+        /// edit entry.
+        /// </summary>
+        private static ObservableCollection<PCRTGSASiteSelection> FrameSiteSelections(ObservableCollection<PCRTGSASiteSelection> siteSelections)
+        {
+            var framedSelections = new ObservableCollection<PCRTGSASiteSelection>();
+            framedSelections.Add(PCRTGSASiteSelection.MakeALLSelection());
+            foreach (var siteSelection in siteSelections)
+            {
+                framedSelections.Add(siteSelection);
+            }
+            framedSelections.Add(PCRTGSASiteSelection.MakeEditSelection());
+            return framedSelections;
+        }
+
         private void LoadTGSASiteSelections()
         {
             try
             {
-                // With no SystemID the previous lists are left as they were.
+                // With no SystemID the lists stay as the SystemID setter left them.
                 if (!string.IsNullOrEmpty(SystemID))
                 {
-                    availableSiteSelectionValues = this.ServiceProxy.PCRLocalService.GetTGSASiteSelections(SystemID);
-
-                    availableSiteSelectionUIValues = new ObservableCollection<PCRTGSASiteSelection>();
-                    // Order of the UI list: the ALL entry, then the service's plans in their
-                    // returned order, then the edit entry.
-                    availableSiteSelectionUIValues.Add(PCRTGSASiteSelection.MakeALLSelection());
-                    foreach (var siteSelection in availableSiteSelectionValues)
-                    {
-                        availableSiteSelectionUIValues.Add(siteSelection);
-                    }
-                    availableSiteSelectionUIValues.Add(PCRTGSASiteSelection.MakeEditSelection());
-
-                    // The field is assigned directly, skipping the property setter and its
-                    // equality check, so the change is raised here every time.
-                    this.RaisePropertyChanged(() => this.AvailableSiteSelectionUIValues);
+                    // Both lists are complete before either one is stored, so a failed reload
+                    // keeps the plans already loaded for this system.
+                    var siteSelections = this.ServiceProxy.PCRLocalService.GetTGSASiteSelections(SystemID);
+                    var framedSelections = FrameSiteSelections(siteSelections);
+
+                    availableSiteSelectionValues = siteSelections;
+                    AvailableSiteSelectionUIValues = framedSelections;
                 }
 
             }
@@ -527,8 +558,9 @@
 
         /// <summary>
         /// Builds the dialog context from clones of the cached sites and plans, so edits in the
-        /// dialog do not change the lists this view model holds. If the sites or plans were never
-        /// loaded, the loop throws and the catch reports it.
+        /// dialog do not change the lists this view model holds. If the sites or plans of the
+        /// current system are not loaded, the loop throws and the catch reports it, so the dialog
+        /// never opens on the lists of another system.
         /// </summary>
         private void showTGSASiteSelectionEditDlg(PCRManageSystemTGSAInfo selectedTGSA)
         {
@@ -573,19 +605,19 @@
 
         /// <summary>
         /// The source record is captured only when exactly one row is selected and is kept while
-        /// the selection grows; it is cleared only when SelectedItems becomes null, not when it
-        /// becomes empty.
+        /// the selection grows; it is cleared when SelectedItems becomes null or empty. The empty
+        /// case also matters while the records of a previous system leave the selection one by
+        /// one, because the last of them is captured here on the way.
         /// </summary>
         protected override void OnSelectedItemsCollectionChanged()
         {
-            if (SelectedItems != null)
-            {
-                if (SelectedItems.Count == 1)
-                    sourceCloneItem = SelectedItems[0];
-            }
-            else
+            if (SelectedItems == null || SelectedItems.Count == 0)
             {
                 sourceCloneItem = null;
+            }
+            else if (SelectedItems.Count == 1)
+            {
+                sourceCloneItem = SelectedItems[0];
             }
 
             base.OnSelectedItemsCollectionChanged();
